Logging slows the service down when several jobs write at once. Every log entry opens and closes the log file by itself while all other threads queue behind it, and writing a job report, including its trace output, blocks log entries too, although it goes to a different file. Make logging cheaper under concurrent load. An entry must still be in the file, and the file closed, when the log call returns, and entries must keep their order and format. It is acceptable for entries written together to fail together, but each one must still be reported individually.

The cost sits in the part of WriteContent that runs once an entry has been turned into text. It takes the sync lock, constructs a StreamWriter in append mode, writes one line, and disposes the writer, all before letting the next thread in. Opening and closing a file is far more expensive than writing a short line, so almost all the time spent under the lock goes on overhead that is repeated for every entry.

With one thread this is tolerable. With several it becomes a queue: if three threads log while a fourth is writing, the three wait, and then each in turn opens the file, writes its line and closes it. The job code logs with job IDs and run numbers as batch jobs progress, so overlapping callers are probably ordinary in the service rather than a corner case.

The report writer makes this worse. It takes the same sync lock for all of its tracing and writing, which includes the PLTSLogger.Trace call that, by its own comment, goes on to the event log. It then takes sync a second time inside, which has no effect because the thread already owns it. Reports go to their own file, so a log entry has no reason to wait for one.

The obvious remedy is to keep one StreamWriter open for the life of the log. I reject it because it changes what the outside world sees. Today the file is closed between entries, so anyone can open, copy or delete it with ordinary sharing modes. A permanently open writer can make a plain read fail with a sharing violation, and this static class would then need a shutdown call that its callers do not make today.

A background thread draining a queue is the other tempting choice. It would make the log call very cheap, but an entry could then be lost if the process died just after the call returned, which is exactly when a log matters most. I want the existing guarantee: once the call comes back, the write has been attempted, the file is closed, and any failure has been reported.

So I let waiting threads share a single open. A thread first adds its text to the currently open batch under a small lock, batchSync, and then waits for sync as before. Whoever gets sync first and finds the batch not yet attempted detaches it, opens the file once and writes every line in it. The other members get sync later, see Attempted set, and leave without touching the file.

Take three entries A, B and C that arrive while another write is in progress. Under the present lines they cost three opens and three closes. Under the new lines all three join one batch, the first thread through the lock opens the file once and writes A, B and C, and the other two only check a flag. A lone call such as Log("plain") still costs one open and one line, with the same text in the file. The extra price there is a small object with its list and two brief uncontended acquisitions of batchSync.

Order holds because a batch is detached under batchSync before it is written, so nothing can be added to it while its lines are enumerated. A later batch can only come into being after that, and its writer must wait for sync. Lines for one log therefore land in the order in which they joined, and a single thread never sees its entries swapped, since its first call has to finish before its second begins. Each line still goes through WriteLine on a StreamWriter built with the same append argument, so the format on disk is untouched.

Re-initialization needs care, because the log name changes then. Each batch carries the path it was created with. Initialization computes the new path and drops the reference to the open batch in one step under batchSync. Threads already in the old batch still hold it and write it to the old file, while later entries start a batch for the new one. Working the path out there also means it is no longer recombined for every entry.

Two locks on the log path raise the question of deadlock. Initialization and the batch writer both hold sync when they take batchSync, while joining takes batchSync alone and releases it before asking for sync. The order is thus always the same. No file access happens under batchSync, so a thread can join a batch even while a slow write is under way, which is what lets batches grow under load.

Failures are the one place where behaviour shifts. Today each entry makes its own attempt, so if another program briefly holds the file, one entry may fail and the next may succeed. With sharing, a failed open loses every entry in that batch. I do not retry entries separately, because a failure partway through may already have put some lines on disk, and a retry would duplicate them. For the same reason, a reported entry could occasionally be present in the file after all.

Reporting itself stays per entry. The batch keeps the exception, and each caller reads it under sync and then calls PLTSLogger.LogException with its own content, outside the lock as now. If the batch of A, B and C meets an IOException, three messages of the form "IO Exception writing data '...' to logfile ..." appear, one per entry, and any other exception type keeps the "System Exception" wording. If mirroring to PLTSLogger throws before the entry joins, only that entry is reported and it is not written to the file, exactly as happens today.

For reports I give the method its own lock, reportSync, and drop the redundant inner one. Reports still exclude each other for both the trace and the write, which matters because two reports for the same job within a second share a file name. I considered moving the trace outside the lock altogether, but that would let the traces of separate reports overlap for no benefit to log entries, which no longer wait on this lock anyway.

A test should start many threads that each log a numbered series, then check that every entry appears exactly once, on a line of its own, and in order within its thread. Another should log one entry and open the file exclusively straight after the call, which pins down that no handle stays behind. A third should initialize into a second folder and confirm that later entries go only there. It is also worth holding the log file locked while several threads log, and checking that none of the calls throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Messaging;
@@ -19,10 +20,21 @@
   static public class ServerLogging
   {
     /// <summary>
-    /// One lock guards the log file name and all file appends within the process. Other processes
-    /// writing to the same folder are not coordinated.
+    /// One lock guards the log file name and all log file appends within the process. Other
+    /// processes writing to the same folder are not coordinated.
     /// </summary>
     private static readonly object sync = new object();
+    /// <summary>
+    /// Guards the open batch and the log file path. It is never held during file access, and is
+    /// always taken after sync when both are needed.
+    /// </summary>
+    private static readonly object batchSync = new object();
+    /// <summary>
+    /// Keeps report writes apart from each other without holding up log entries.
+    /// </summary>
+    private static readonly object reportSync = new object();
+    static private EntryBatch mOpenBatch = null;
+    static private string mLogFilePath = "";
     static private string mLogFolder = "";
     static private string mLogFileName = "";
 
@@ -159,6 +171,13 @@
         // The name is stamped to the second. Two initializations within the same second reuse the
         // same base name, and the header file is overwritten.
         mLogFileName = "revserver" + DateTime.Now.ToString(".yyyy.MM.dd-HHmmss"); 
+        lock (batchSync)
+        {
+          // A batch still waiting to be written keeps the path it was created with, so its
+          // entries reach the file they were logged to.
+          mLogFilePath = Path.Combine(mLogFolder, mLogFileName + ".log");
+          mOpenBatch = null;
+        }
         // For xml, initialization succeeds only if the header file can be written. For csv, no
         // header file is needed.
         mbIsInitialized = (OutputFormat == "xml") ? WriteHeaderFile() : true;
@@ -299,6 +318,57 @@
     }
     
     /// <summary>
+    /// Adds the content to the batch waiting for the log file, starting a new one if none is open
+    /// </summary>
+    /// <param name="content"></param>
+    /// <returns>The batch that now holds the content</returns>
+    static private EntryBatch JoinBatch(string content)
+    {
+      lock (batchSync)
+      {
+        if (mOpenBatch == null)
+        {
+          mOpenBatch = new EntryBatch(mLogFilePath);
+        }
+        mOpenBatch.Lines.Add(content);
+        return mOpenBatch;
+      }
+    }
+
+    /// <summary>
+    /// Appends all lines of the batch with a single open of the file. The caller must hold sync.
+    /// </summary>
+    /// <param name="batch"></param>
+    static private void WriteBatch(EntryBatch batch)
+    {
+      lock (batchSync)
+      {
+        // Once detached, the batch can no longer grow, and later entries start the next one.
+        if (mOpenBatch == batch)
+        {
+          mOpenBatch = null;
+        }
+      }
+
+      batch.Attempted = true;
+      try
+      {
+        using (StreamWriter sw = new StreamWriter(batch.FileName, true))
+        {
+          foreach (string line in batch.Lines)
+          {
+            sw.WriteLine(line);
+          }
+        }
+      }
+      catch (System.Exception sx)
+      {
+        // Kept for every thread that has an entry in the batch.
+        batch.Failure = sx;
+      }
+    }
+
+    /// <summary>
     /// Writes the input data to the file or console depending on config
     /// </summary>
     /// <param name="data"></param>
@@ -317,8 +387,8 @@
         return;
       }
 
-      string name = mLogFileName + ".log";
-      string fileName = Path.Combine(mLogFolder, name);
+      string fileName = mLogFilePath;
+      System.Exception failure = null;
 
       try
       {
@@ -329,23 +399,33 @@
           PLTSLogger.Log(content);
         }
         
+        EntryBatch batch = JoinBatch(content);
+        fileName = batch.FileName;
+
         lock (sync)
         {
-          // The file is opened and closed for each entry under the lock, so concurrent threads
-          // append whole lines instead of interleaved text.
-          using (StreamWriter sw = new StreamWriter(fileName, true))
+          // The file is opened and closed once per batch under the lock. Another thread may have
+          // written this batch already while this one was waiting.
+          if (!batch.Attempted)
           {
-            sw.WriteLine(content);
+            WriteBatch(batch);
           }
-        }
-      }
-      catch (IOException iox)
-      {
-        PLTSLogger.LogException(iox, "IO Exception writing data '" + content + "' to logfile " + fileName);
+          failure = batch.Failure;
+        }
       }
       catch(System.Exception sx)
       {
-        PLTSLogger.LogException(sx, "System Exception writing data '" + content + "' to logfile " + fileName);
+        failure = sx;
+      }
+
+      // Each thread reports its own entry, even when the whole batch failed.
+      if (failure is IOException)
+      {
+        PLTSLogger.LogException(failure, "IO Exception writing data '" + content + "' to logfile " + fileName);
+      }
+      else if (failure != null)
+      {
+        PLTSLogger.LogException(failure, "System Exception writing data '" + content + "' to logfile " + fileName);
       }
     }
 
@@ -370,18 +450,15 @@
       string name = "jobreport" + jobID.ToString() + DateTime.Now.ToString(".yyyy.MM.dd-HHmmss");
       string fileName = Path.Combine(mLogFolder, name + ".txt");
 
-      lock (sync)
+      lock (reportSync)
       {
         try
         {
           // The report text is also traced, which routes through PLTSLogger to the event log.
           PLTSLogger.Trace("\r\n" + data);
-          lock (sync)
+          using (StreamWriter sw = new StreamWriter(fileName, false))
           {
-            using (StreamWriter sw = new StreamWriter(fileName, false))
-            {
-              sw.Write(data);
-            }
+            sw.Write(data);
           }
         }
         catch (IOException iox)
@@ -397,6 +474,23 @@
         }
       }
       return fileName;
+    }
+
+    /// <summary>
+    /// Log entries that are appended to the log file with a single open. Lines is guarded by
+    /// batchSync until the batch is detached; Attempted and Failure are guarded by sync.
+    /// </summary>
+    private class EntryBatch
+    {
+      public readonly string FileName;
+      public readonly List<string> Lines = new List<string>();
+      public bool Attempted = false;
+      public System.Exception Failure = null;
+
+      public EntryBatch(string fileName)
+      {
+        FileName = fileName;
+      }
     }
   }
 
